When no attempt at a sandbox map clears enough play area, the generator gives up after 2000 tries and keeps whichever attempt came last, even if an earlier one was far more open. Very small maps can never reach the 45% goal, so they always use every try. In both cases nothing tells the caller that the map fell short.

The generator should end on the most open attempt it saw and stop once no better result is possible. The required share and number of tries should be adjustable, with today's values as defaults, and the share actually cleared should be readable afterwards.

The search in GenerateMap is a do-while loop. It draws a random offset, fills the height map from two noise layers, zeroes the margin and runs the flood fill. It repeats while ClearBattleArea returns false and loopCount is still above zero. The fill only answers yes or no, so the loop never learns how close an attempt came.

That yes or no is the root of the problem. When loopCount runs out, the arrays hold whatever the final attempt wrote, and the code goes on to lower the heights as if the search had succeeded. The last attempt is no better than any other; it is simply the one that happened to be standing when the budget ended.

Falling short is not a remote case. Height is noise times mapSize.y times a distance scale, so a taller map raises more cells above the level the fill starts from. The host code sets a 12 by 10 by 12 map, where 45% of 144 cells is 64.8, so an attempt has to clear at least 65. Whether a given set of noise settings manages that depends on luck, and a poor result currently looks the same as a good one.

There is also a size at which luck cannot help. The fill stays out of the outermost rows and columns, so a 6 by 6 map offers at most 4 by 4, or 16 cells, while the goal is more than 16.2. Today every such map runs all 2000 attempts, even if the first one opens the whole interior. A 7 by 7 map has 25 interior cells against 22.05, so there the goal is at least possible.

The first thing I need is for the fill to report its count. ClearBattleArea already keeps clearedAreaSize, and it is private, so returning that number as an int affects only the search. The judgement about whether the count is enough then moves to the code that decides whether to try again, where the settings also belong.

To keep the best attempt I could copy the height, clear, play-area and detail layers each time a new best appears. I prefer to remember only its offset. The noise depends on the size, the offset and inspector values that do not change during the call, and every layer the attempt writes is reset for every cell before the margin and fill run. Building again from the same offset therefore gives the same terrain, at the cost of one extra build, with no second set of arrays to keep in step with the shared data.

That calls for one attempt to be a method of its own, taking the size and the offset and returning the cleared count. BuildTerrain holds the body of the present loop with the same formulas, the same forest rule and the same order of margin before fill. SearchTerrain draws the offsets, compares counts and does the final rebuild. GenerateMap is left with a single call in the terrain branch, followed by the existing lowering step, which must still run exactly once and after the search, since the fill relies on height-1 cells acting as barriers.

The stopping rule becomes three conditions. The search goes on while the count is not above the required share, is below the number of cells the fill can reach, and attempts remain. The reachable number is the width minus two times the depth minus two, with each factor at least 1, because the fill always starts from the centre cell even on a map only one or two cells across. If walls or gates ever took cells out of the interior, that limit would just not be met and the search would run to its budget as it does now.

Take three attempts on the 12 by 12 map that clear 40, 58 and 31 cells, with the budget ending there. The present rule rejects all three and leaves the 31-cell map in place. The new rule records 40, replaces it with 58, ignores 31, sees that the current offset is not the best one and rebuilds the second. The reported share is 58 / 144, about 0.40, so a caller can tell that the goal of 0.45 was missed.

On the 6 by 6 map, suppose the first attempt clears all 16 interior cells. Today 16 is not greater than 16.2, so the loop carries on to the end and keeps the last result. With the new rule 16 is not below the reachable 16, the search stops after one attempt and the reported share is 16 / 36, about 0.44. The shared random generator is then advanced by two draws instead of 4000, which anything drawing from it afterwards could notice; that comes directly from stopping early.

When an attempt passes the goal, nothing about the map changes. Each attempt still takes two values from UnityEngine.Random in the same order, and the comparison is still strictly greater than the cell count times 0.45. A passing count is always higher than every rejected one, so it is also the best and no rebuild follows. Ties among failures keep the earlier offset, because only a strictly larger count replaces it.

The required share and the attempt budget become public fields next to the other generation settings, defaulting to 0.45 and 2000. Inspector ranges suit the way the file already presents its numbers. Code can still assign values outside them, so the search raises a budget below 1 to 1, which matches the present loop always running once. A share of 1 or more cannot be exceeded, but the reachable limit still gives the search a sensible end.

The achieved share is a property with a private setter, because it is a result and should not be serialized or edited. It is measured against all cells, margin included, so it compares directly with the required share. The empty map sets it to 1, since that branch marks every cell as play area; otherwise it would keep a stale number from an earlier terrain map. I do not turn a shortfall into an exception: MapEditLevelLoader calls GenerateMap and then carries on with the rule set, and it should still receive a usable map.

A test should pin the fallback first: with a fixed random state and a share too high to meet, the cleared cells in the final layer should match the largest count among the attempts and agree with the reported share. It should also check that a map passing under the defaults is identical for the same random state, that a 6 by 6 map with a completely open interior stops after one attempt, and that a budget of 0 still produces a map. The comments that mention a fixed 2000 tries and a true or false result need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a height map into the shared BlockMapSourceData: two fractal Perlin noise layers are
  * scaled by distance from the map centre, the outer ring of cells is zeroed, and a flood fill from
- * the centre flattens a play area. If that area covers too little of the map, the map is
- * regenerated with a new random offset, up to 2000 times. An empty map instead marks every cell as
+ * the centre flattens a play area. If that area covers no more than PlayAreaRatio of the map, the
+ * map is regenerated with a new random offset, up to MaxAttempts times; when no attempt is good
+ * enough, the one with the largest play area is used. An empty map instead marks every cell as
  * cleared play area. GenerateMap runs on the first Update by default and again whenever
  * DebugRefreshMap is set.
  */
@@ -34,10 +35,26 @@
         public float Gain = 1;
         [Range(0.01f, 1f)]
         public float NoiseScale = 1f;
+        /// <summary>
+        /// Share of all cells, margin included, that the play area must exceed for an attempt to be
+        /// accepted at once.
+        /// </summary>
+        [Range(0.05f, 0.95f)]
+        public float PlayAreaRatio = 0.45f;
+        /// <summary>
+        /// How many random offsets are tried before the best one so far is used.
+        /// </summary>
+        [Range(1, 2000)]
+        public int MaxAttempts = 2000;
 
         public AdjacencyRuleSetItem CurrentRuleSet;
         private BlockMapSourceData SourceData;
         public EnumMapType _Type;
+        /// <summary>
+        /// Share of all cells that the last generated map cleared as play area. A value not above
+        /// PlayAreaRatio means that no attempt met the goal.
+        /// </summary>
+        public float ClearedRatio { get; private set; }
         /// <summary>
         /// SourceData is the shared singleton's data, so GenerateMap writes straight into what
         /// other code reads, and it cannot run before Awake has fetched it.
@@ -59,56 +76,13 @@
         }
         public void GenerateMap()
         {
-            int loopCount = 2000;
             // The size here is always CustomMapSize, and Init resets every layer and list before
             // generation starts.
             Vector3Int mapSize = CustomMapSize;
             SourceData.Init(mapSize);
             if (!EmptyMap)
             {
-                do
-                {
-                    loopCount--;
-                    // Each attempt draws a new offset from the global UnityEngine.Random, up to
-                    // 1000 on x and z, so a retry samples a different part of the noise.
-                    Vector3Int offset = new Vector3Int(Mathf.FloorToInt(UnityEngine.Random.value * 1000), 0, Mathf.FloorToInt(UnityEngine.Random.value * 1000));
-                    float[] noise1 = PerlinNoise_FBM(mapSize, offset, Octave, Freq, Gain, NoiseScale * 0.1f);
-                    // The second layer has two more octaves, a frequency two higher and five times
-                    // the sampling scale, and feeds only the forest bumps.
-                    float[] noise2 = PerlinNoise_FBM(mapSize, offset, Octave + 2, Freq + 2, Gain, NoiseScale * 0.1f * 5);
-                    for (int x = 0; x < mapSize.x; x++)
-                    {
-                        for (int z = 0; z < mapSize.z; z++)
-                        {
-                            int idx = x + z * mapSize.x;
-                            // Averages each axis's distance from the centre as a fraction of half
-                            // the size: on a 100 by 100 map, cell (50, 50) gives 0, (0, 50) gives
-                            // 0.5 and (0, 0) gives 1, so heights grow toward the corners while the
-                            // centre stays low.
-                            float dixtanceScale = ((Mathf.Abs(x * 2 - mapSize.x) * 1f / mapSize.x) + (Mathf.Abs(z * 2 - mapSize.z) * 1f / mapSize.z)) / 2;
-                            // Height is noise times MapSize.y times that scale, floored; with y
-                            // 10, noise 0.8 and scale 0.5 the cell gets 4.
-                            SourceData._Map[idx] = Mathf.FloorToInt(noise1[idx] * mapSize.y * dixtanceScale);
-                            if (
-                                SourceData._Map[idx] == 0
-                                && _Type == EnumMapType.Forest)
-                            {
-                                // Normalized noise stays below 1, so this adds at most 1, and only
-                                // where noise2 is at least about 0.71.
-                                SourceData._Map[idx] += Mathf.FloorToInt(noise2[idx] * 1.4f);
-                            }
-                            // Detail, clear and play-area flags are reset on every attempt,
-                            // because a failed flood fill leaves its marks in them.
-                            SourceData._DetailMap[idx] = GenerateGrass ? 0 : -1;
-                            SourceData._ClearMap[idx] = 0;
-                            SourceData._PlayAreaMap[idx] = 0;
-                        }
-                    }
-                    // The margin is zeroed before the flood fill; the loop repeats until the fill
-                    // clears more than 45% of cells or the 2000 attempts run out, keeping the last
-                    // attempt either way.
-                    ClearMargin();
-                } while (!ClearBattleArea() && loopCount > 0);
+                SearchTerrain(mapSize);
                 // Lowers every height by one, floored at 0, so height-1 cells, forest bumps
                 // included, become flat after the fill has treated them as barriers.
                 for (int i = 0; i < mapSize.x * mapSize.z; i++)
@@ -117,6 +91,7 @@
                 }
             }
             else {
+                ClearedRatio = 1f;
                 // With no terrain every cell counts as cleared play area and every height stays 0
                 // from Init.
                 for (int i = 0; i < mapSize.x * mapSize.z; i++)
@@ -131,6 +106,46 @@
             {
                 Generator_Debug2DMapViewer.RefreshMapMessage = true;
             }
+        }
+        /// <summary>
+        /// Builds terrain from random offsets until one attempt clears more than PlayAreaRatio of
+        /// all cells, clears every cell the fill can reach, or MaxAttempts run out. In the last
+        /// case SourceData ends up with the attempt that cleared the most cells, the earliest one
+        /// on a tie.
+        /// </summary>
+        private void SearchTerrain(Vector3Int mapSize)
+        {
+            int cellCount = mapSize.x * mapSize.z;
+            float requiredCells = cellCount * PlayAreaRatio;
+            // The fill never enters the margin, so small maps may be unable to meet the ratio: a
+            // 6 by 6 map has 16 reachable cells, and 45% of its 36 cells is 16.2. The centre cell
+            // is always tried, hence at least 1 per axis.
+            int reachableCells = Mathf.Max(1, mapSize.x - 2) * Mathf.Max(1, mapSize.z - 2);
+            int attemptsLeft = Mathf.Max(1, MaxAttempts);
+            int cleared;
+            int bestCleared = -1;
+            Vector3Int offset;
+            Vector3Int bestOffset = Vector3Int.zero;
+            do
+            {
+                attemptsLeft--;
+                // Each attempt draws a new offset from the global UnityEngine.Random, up to 1000
+                // on x and z, so a retry samples a different part of the noise.
+                offset = new Vector3Int(Mathf.FloorToInt(UnityEngine.Random.value * 1000), 0, Mathf.FloorToInt(UnityEngine.Random.value * 1000));
+                cleared = BuildTerrain(mapSize, offset);
+                if (cleared > bestCleared)
+                {
+                    bestCleared = cleared;
+                    bestOffset = offset;
+                }
+            } while (cleared <= requiredCells && cleared < reachableCells && attemptsLeft > 0);
+            // The offset alone decides the terrain within one search, so building from the best
+            // one again restores that attempt without keeping copies of the layers.
+            if (offset != bestOffset)
+            {
+                BuildTerrain(mapSize, bestOffset);
+            }
+            ClearedRatio = bestCleared * 1f / cellCount;
         }
         /// <summary>
         /// Sums octaves from the highest down to 1, each sampled at frequency^octave times scale
@@ -162,6 +177,47 @@
             return values;
         }
         /// <summary>
+        /// Makes one attempt: writes the terrain for the given noise offset into SourceData, zeroes
+        /// the margin, flood fills the play area and returns how many cells the fill cleared.
+        /// </summary>
+        private int BuildTerrain(Vector3Int mapSize, Vector3Int offset)
+        {
+            float[] noise1 = PerlinNoise_FBM(mapSize, offset, Octave, Freq, Gain, NoiseScale * 0.1f);
+            // The second layer has two more octaves, a frequency two higher and five times the
+            // sampling scale, and feeds only the forest bumps.
+            float[] noise2 = PerlinNoise_FBM(mapSize, offset, Octave + 2, Freq + 2, Gain, NoiseScale * 0.1f * 5);
+            for (int x = 0; x < mapSize.x; x++)
+            {
+                for (int z = 0; z < mapSize.z; z++)
+                {
+                    int idx = x + z * mapSize.x;
+                    // Averages each axis's distance from the centre as a fraction of half the size:
+                    // on a 100 by 100 map, cell (50, 50) gives 0, (0, 50) gives 0.5 and (0, 0)
+                    // gives 1, so heights grow toward the corners while the centre stays low.
+                    float dixtanceScale = ((Mathf.Abs(x * 2 - mapSize.x) * 1f / mapSize.x) + (Mathf.Abs(z * 2 - mapSize.z) * 1f / mapSize.z)) / 2;
+                    // Height is noise times MapSize.y times that scale, floored; with y 10, noise
+                    // 0.8 and scale 0.5 the cell gets 4.
+                    SourceData._Map[idx] = Mathf.FloorToInt(noise1[idx] * mapSize.y * dixtanceScale);
+                    if (
+                        SourceData._Map[idx] == 0
+                        && _Type == EnumMapType.Forest)
+                    {
+                        // Normalized noise stays below 1, so this adds at most 1, and only where
+                        // noise2 is at least about 0.71.
+                        SourceData._Map[idx] += Mathf.FloorToInt(noise2[idx] * 1.4f);
+                    }
+                    // Detail, clear and play-area flags are reset on every attempt, because an
+                    // earlier flood fill leaves its marks in them.
+                    SourceData._DetailMap[idx] = GenerateGrass ? 0 : -1;
+                    SourceData._ClearMap[idx] = 0;
+                    SourceData._PlayAreaMap[idx] = 0;
+                }
+            }
+            // The margin is zeroed before the flood fill.
+            ClearMargin();
+            return ClearBattleArea();
+        }
+        /// <summary>
         /// Zeroes the outer ring: the first loop covers the first and last rows, and in the second
         /// loop z * MapSize.x is the first cell of row z while z * MapSize.x - 1 is the last cell
         /// of row z - 1.
@@ -195,10 +251,10 @@
         /// cleared play area at height 0. current_max is the lowest height dequeued so far, so a
         /// neighbour joins only if it is no higher: starting at height 2, dequeuing a height-1 cell
         /// lowers the limit, and from then on only height 0 and 1 cells can join. The bounds checks
-        /// keep the fill out of the outermost rows and columns. Returns true when more than 45% of
-        /// all cells were cleared.
-        /// </summary>
-        private bool ClearBattleArea()
+        /// keep the fill out of the outermost rows and columns. Returns the number of cells that
+        /// were cleared.
+        /// </summary>
+        private int ClearBattleArea()
         {
             Vector3Int mapSize = SourceData.MapSize;
             int clearedAreaSize = 0;
@@ -249,7 +305,7 @@
                     }
                 }
             }
-            return clearedAreaSize > mapSize.x * mapSize.z * 0.45f;
+            return clearedAreaSize;
         }
     }
 }
